The rolling trace file test checks that each kept line is whole and that the newest one comes last. It would still pass if a line vanished or was written twice when the file rolled over. It also opens the file only once, although it asks for append mode, so carrying on with an existing trace is never exercised. The test should show that the lines kept across the file and its backups are the most recent ones, each present once, both for a single session and when the trace is closed and reopened between lines. All current checks must stay.

The present test opens one FileStreamWithBackup with a cap of 100 bytes, two backups and FileMode.Append, then writes "line 0" to "line 11" through a single listener. Afterwards it looks at the shape of what is left: no fourth file, each file between 1 and 100 bytes, every line matching a pattern that ends in " line N", and the current file ending with "line 11". Nothing compares the numbers of one line with those of the next.

That leaves a gap right where a rolling stream is most likely to go wrong. The roll happens during a write that does not fit, so the write that triggers it is the one most easily dropped or repeated. A whole line that goes missing leaves no trace of a cut, and the pattern only recognises cuts. The second gap is the mode: Append is about continuing an existing file, but the path is opened once per test, so the choice of that mode has no visible effect on the outcome.

Take an example where "line 9" is lost at a roll and the three files together hold 5, 6, 7, 8, 10 and 11. Under the present checks every line still matches the pattern and the last one is still "line 11", so the test passes. With the new check six numbers are kept, so the expected sequence is 6 to 11. The sorted numbers start at 5 and skip 9, and the comparison fails. If "line 9" were written twice instead, the duplicate would break the comparison in the same way.

I state the expectation relative to how many lines survive, and not as a fixed list. Older lines are meant to fall away once the backups run out, and how many fit in 100 bytes depends on the prefix the listener puts in front. Pinning exact numbers per file would tie the test to that prefix. Requiring the survivors to be the last ones written, without gaps or repeats, says what matters and leaves the prefix free.

Across the files I sort the numbers before comparing, because the present test does not say whether ".1" or ".2" is the newer backup, and I do not want to settle that as a side effect. Inside a single file there is no such doubt, so there I compare in file order: the numbers must run upwards one by one from the first line. A file holding 8 and 10 fails there already, since two lines starting at 8 must be 8 and 9.

For reopening I make the number of lines per open a parameter of the same test, not a separate test, so every case has to meet the same checks. With 12 the loop body runs once and writes 0 to 11, exactly as today. With 5 the stream is opened three times, for 0 to 4, 5 to 9 and 10 to 11; the upper bound is capped at the total so the last round does not run past 11. With 1 every line gets its own open, so each roll has to be decided by a stream that has only just picked up an existing file.

CanSplitData has to be set on every open, since it belongs to the stream object, and the listener and stream have to be disposed before the next round so the file is free again. Keeping both using statements inside the loop takes care of that. The line numbers are read from the text after the last space, which is safe because the pattern check on the same file has already run.

Two things still have to be checked against the rest of the program. The temporary directory is probably a fresh one per call, which the cases rely on to stay independent in append mode. And the reopened stream probably takes existing backups into account, as append mode suggests; if it does not, the cases with 5 and 1 are where that would show, and that would be a finding about the stream, not a reason to soften the test.

@@ -19,6 +19,14 @@
         public class Adder : MarshalByRefObject
         {
             public int addRemote(int a, int b) { return a + b; }
+        }
+
+        private const int TraceLineCount = 12;
+
+        /// <summary>Reads the N of every "line N" in a trace file, in file order.</summary>
+        private static int[] LineNumbers(string file)
+        {
+            return File.ReadAllLines(file).Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray();
         }
 
         [Fact]
@@ -58,19 +66,26 @@
             }
         }
 
-        [Fact]
-        public void TraceFileRollsIntoBackupsAtItsLengthWithLinesKeptWhole()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(5)]
+        [InlineData(1)]
+        public void TraceFileRollsIntoBackupsAtItsLengthWithLinesKeptWhole(int linesPerOpen)
         {
             string path = Path.Combine(TestKey.TempDir(), "Trace.txt");
             // The file caps at 100 bytes and keeps two backups; with CanSplitData off, each
             // written line is expected to land whole in one file.
-            using (FileStreamWithBackup file = new FileStreamWithBackup(path, 100, 2, FileMode.Append) { CanSplitData = false })
-            using (TextWriterTraceListenerWithTime listener = new TextWriterTraceListenerWithTime(file))
+            // Each round opens the file anew; Append must carry on where the round before stopped.
+            for (int first = 0; first < TraceLineCount; first += linesPerOpen)
             {
-                for (int i = 0; i < 12; i++)
+                using (FileStreamWithBackup file = new FileStreamWithBackup(path, 100, 2, FileMode.Append) { CanSplitData = false })
+                using (TextWriterTraceListenerWithTime listener = new TextWriterTraceListenerWithTime(file))
                 {
-                    listener.WriteLine("line " + i);
-                    listener.Flush();
+                    for (int i = first; i < Math.Min(first + linesPerOpen, TraceLineCount); i++)
+                    {
+                        listener.WriteLine("line " + i);
+                        listener.Flush();
+                    }
                 }
             }
             string[] files = { path, path + ".1", path + ".2" };
@@ -81,8 +96,15 @@
                 // Every line must start with a non-space prefix written by the listener and end
                 // with " line N", so no line was cut at a file boundary.
                 Assert.All(File.ReadAllLines(f), l => Assert.Matches(@"^\S.* line \d+$", l));
+                // Within one file the lines follow each other in the order written, without gaps.
+                int[] numbers = LineNumbers(f);
+                Assert.Equal(Enumerable.Range(numbers[0], numbers.Length), numbers);
             }
             Assert.EndsWith("line 11", File.ReadAllLines(path).Last());
+            // The oldest lines may go with the oldest backup, but those kept must be the last ones
+            // written, each exactly once: neither a roll nor a reopen may lose or repeat a line.
+            int[] kept = files.SelectMany(f => LineNumbers(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(TraceLineCount - kept.Length, kept.Length), kept);
         }
     }
 }
